When a job ends up in NeedsOperator, or the OS accepted it but the print never came out, the operator is told to check the OS queue and "explicitly create a reprint". The queue gives no way to do that. The only option is forcing the old job back to Queued, which overwrites its record. Operators need a safe, retry-proof way to queue a fresh copy of such a job while keeping the original record.

Today a job leaves Queued only through BeginHandoff or a direct SetState call, and every outcome of a handoff is final. Success gives SubmittedToOs with a note that physical printing is not confirmed. Any failure gives NeedsOperator with "no automatic retry". A job caught mid-handoff by a restart becomes NeedsOperator too. All of these texts push the operator toward a deliberate reprint, but the only public tool is SetState. SetState accepts any transition with no guard, so putting a job back to Queued reuses its id and loses the record of what went wrong. It is also not idempotent: an operator's UI that retries the request can race a processing pass.

I want a public Reprint(sourceId, key) that adds a new Queued job derived from the source and leaves the source record unchanged. The other route the code suggests is to re-run Enqueue with the stored bytes. That would decode the image again and re-check it against a PrinterConfig the caller would have to resolve again, although the source already carries a verified Destination. So I build the new job with a `with` expression on the source. It keeps the destination, config, image file and fingerprint, and replaces Id (a new GUID in the same "N" format), IdempotencyKey, State, Detail ("Reprint of " plus the source id), Updated and RelayManaged. Sharing the image file is fine because nothing in this class overwrites or deletes a stored image after a successful enqueue, though any future cleanup would have to account for it.

Idempotency follows Enqueue. The key gets the same 8–128 character check and the same message. The key lookup runs before the state check, so a retried reprint returns the job it already created even though that job may now be in another state. Because the reprint carries the source's fingerprint, a key already used for different content throws the same InvalidOperationException Enqueue uses. Only NeedsOperator and SubmittedToOs sources can be reprinted. Queued and HandingToOs are refused, because the source itself is still going to print or may be printing. An unknown source id throws KeyNotFoundException, as SetState does. The change happens under sync and is rolled back if Persist fails, like the other mutations. I also update the header comment to mention the new operation.

I set RelayManaged to false. The relay approval hook probably looks jobs up by their local id, and a brand-new id would leave a relay-managed reprint skipped on every pass. A reprint is an operator decision on this machine, not a relay delivery.

For example, take job A in NeedsOperator after a cancelled Submit. Today the operator's only move is SetState(A, Queued, …), which loses A's detail. With the change, Reprint(A, "reprint-0001") returns a new Queued job B with A's destination, and A stays NeedsOperator. Calling it again with "reprint-0001" returns B. Reprint on a job still in Queued throws InvalidOperationException. Tests should cover these cases, a too-short key, an unknown id, and the rollback when Persist fails.

@@ -4,7 +4,8 @@
  * idempotency key returns the earlier job. Every change of the job list happens under one lock and
  * rewrites jobs.json, and the in-memory change is undone if that write fails. ProcessOnce runs one
  * pass per printer, and a semaphore for each printer keeps passes for the same printer from
- * overlapping, moving each job from HandingToOs to SubmittedToOs or NeedsOperator.
+ * overlapping, moving each job from HandingToOs to SubmittedToOs or NeedsOperator. An operator can
+ * reprint a NeedsOperator or SubmittedToOs job, which adds a new Queued job and keeps the original.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -68,6 +69,24 @@
             var job=new PrintJob(id,key,fingerprint,config,file,verifiedDestination,DateTimeOffset.UtcNow,JobState.Queued,"",relayManaged); jobs.Add(job); try{Persist();}catch{jobs.Remove(job);try{File.Delete(file);}catch{}throw;} return job;
         }
     }
+    /// <summary>
+    /// Operator-initiated reprint of a job left in NeedsOperator or SubmittedToOs. The new job gets
+    /// its own id and Queued state but keeps the source's image file, destination and fingerprint,
+    /// so a retried key returns the same reprint; the source record stays as it is. Reprints are
+    /// local decisions and are never relay-managed.
+    /// </summary>
+    public PrintJob Reprint(string sourceId,string key)
+    {
+        if(key.Length<8||key.Length>128||key.Any(char.IsControl)) throw new ArgumentException("Idempotency-Key must be 8–128 characters");
+        lock(sync){
+            var source=jobs.FirstOrDefault(j=>j.Id==sourceId)??throw new KeyNotFoundException();
+            var existing=jobs.FirstOrDefault(j=>j.IdempotencyKey==key); if(existing is not null){ if(existing.Fingerprint!=source.Fingerprint) throw new InvalidOperationException("Idempotency key already used for different image/config"); return existing; }
+            // Queued or HandingToOs sources may still print on their own, so a copy would double up.
+            if(source.State!=JobState.NeedsOperator&&source.State!=JobState.SubmittedToOs) throw new InvalidOperationException("Only jobs needing an operator or already submitted to the OS can be reprinted");
+            var job=source with{Id=Guid.NewGuid().ToString("N"),IdempotencyKey=key,State=JobState.Queued,Detail="Reprint of "+source.Id,Updated=DateTimeOffset.UtcNow,RelayManaged=false};
+            jobs.Add(job); try{Persist();}catch{jobs.Remove(job);throw;} return job;
+        }
+    }
     // Intentionally synchronous and lock-only: callers must not retain the lock across awaited adapter work.
     public void SetState(string id,JobState state,string detail)
     { lock(sync){ int i=jobs.FindIndex(j=>j.Id==id); if(i<0)throw new KeyNotFoundException(); var old=jobs[i]; jobs[i]=old with{State=state,Detail=detail,Updated=DateTimeOffset.UtcNow}; try{Persist();}catch{jobs[i]=old;throw;} } }
